A camera that satisfies several matching rules currently appears several times in the filtered list, so one camera can look like an oversized result. Each entry of the camera list should appear at most once however many filters accept it, keeping input order, so counts reflect cameras.

For every entry in p_cameraDatas, GetCameraDatas walks all of p_filters and calls cameraDatas.Add each time a filter's Evaluate returns true. Nothing stops the walk after the first acceptance, so the result holds one entry per accepting filter instead of one per accepted camera. Overlapping filters are an ordinary situation: two rules can hold for the same context and both let the same camera through. The displayed and priority engines in the program are built with true for the single-camera argument, so a lone camera accepted twice probably sets off a warning about too many cameras when there is only one. The active engine's result goes straight to SetActiveCameras, which then receives the same camera repeatedly.

Take cameras A and B, with a first filter that accepts both and a second that accepts only A. The present loop returns A, A, B; the new one returns A, B. If only A is in the input and both filters accept it, the count goes from 2 to 1. With an empty filter list no camera is accepted before or after, so the result stays empty.

What the loop really needs is a yes or no answer per camera, so I put that question in a small private method, IsAcceptedByAnyFilter, which returns true at the first accepting filter and false when none accepts. Checking whether cameraDatas already contains the camera would also hide the repeats, but it would rest on how CameraData compares for equality, and it would merge entries that the caller deliberately passed twice. Asking once per input entry avoids both. A bare break in the nested loop would work too, though the intent reads less clearly.

The outer loop still goes through p_cameraDatas in sequence, so the first element remains the earliest accepted camera. One side effect is that filters after the first accepting one are no longer evaluated for that camera; this is harmless as long as Evaluate is a pure check, which it probably is but is worth confirming in the implementations. A test should pin down the overlapping case with its order, a camera accepted only by the last filter, and a camera no filter accepts.

@@ -76,16 +76,29 @@
 
             foreach (CameraData cameraData in p_cameraDatas)
             {
-                foreach (ICameraFilter filter in p_filters)
+                if (IsAcceptedByAnyFilter(p_filters, cameraData))
                 {
-                    if (filter.Evaluate(cameraData))
-                    {
-                        cameraDatas.Add(cameraData);
-                    }
+                    cameraDatas.Add(cameraData);
                 }
             }
 
             return cameraDatas;
+        }
+
+        /// <summary>
+        /// One accepting filter is enough, so a camera accepted by several filters is kept once.
+        /// </summary>
+        private bool IsAcceptedByAnyFilter(List<ICameraFilter> p_filters, CameraData p_cameraData)
+        {
+            foreach (ICameraFilter filter in p_filters)
+            {
+                if (filter.Evaluate(p_cameraData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void TestResultingFilters(List<ICameraFilter> p_cameraFilters)
